The unlock checks in the menu tests each look at one or two hand-picked buttons for a single saved stage count. That misses regressions such as a middle stage button staying locked or one button too many being unlocked. Only stage count 1 and 8, and saved positions on stages 1 and 2, are covered at all. The stage navigation test also never confirms that the starting stage actually loaded. I want the tests to check whole runs of numbered buttons on both sides of each boundary, across several saved counts and positions, and to confirm the starting scene.

The first test sets stageIs to 1, Level_Position_1 to 2 and Level_Position_2 to 1, then runs the menu. It asserts six single controls: scene1_PosButtons2, spriteButtons0 and scene2_PosButtons1 enabled, and scene2_PosButtons2, spriteButtons1 and scene3_PosButtons0 disabled. After a restart with stageIs 8 it asserts only spriteButtons7 and scene9_PosButtons0. Each assertion looks at the top of a run or the first button past it. Nothing checks the buttons below the top. So scene1_PosButtons0 and scene1_PosButtons1, or spriteButtons0 through spriteButtons6 in the second start, could be wrongly locked and the test would still pass.

The coverage is also thin across inputs. Only the counts 1 and 8 are exercised. The positions are exercised only for 2 on stage 1 and 1 on stage 2. An off-by-one in how the menu maps stageIs to sprite buttons would only show up if it happened to hit exactly those cases. The same goes for how it maps the saved position to position buttons.

The pattern the assertions share is "buttons prefix0 up to prefixN enabled, prefixN+1 disabled". I want to express that once, inside the test class, so it can be applied to any numbered family of controls. I will write a helper, AssertEnabledThrough, that takes a name prefix and the last index that should be enabled. It loops from 0 to that index asserting IsEnabled, then asserts the next index is disabled. It passes a message naming the control, so a failure says which button broke rather than just "expected true". xUnit's Assert.True and Assert.False both accept a message string, so nothing new needs importing.

The one wrinkle is that I do not know how many buttons each family holds. The file only tells me which names exist by using them: spriteButtons up to 7, scene names up to scene9, and PosButtons up to index 2. Control on a name that does not exist probably fails rather than reporting a disabled control. So the helper takes an option, lockedAfter, defaulting to true. With false it skips the boundary check, for the cases where the next index may not exist. A last of -1 leaves the loop empty and checks only that prefix0 is locked. That falls out of the arithmetic without special handling.

With the helper I can restate the first test without losing any check. AssertEnabledThrough("scene1_PosButtons", 2, false) covers scene1_PosButtons2 and adds 0 and 1. I pass false there because nothing in the file shows that a PosButtons3 exists. AssertEnabledThrough("spriteButtons", 0) is exactly the old pair of spriteButtons0 enabled and spriteButtons1 disabled. AssertEnabledThrough("scene2_PosButtons", 1) keeps scene2_PosButtons1 enabled and scene2_PosButtons2 disabled, and adds scene2_PosButtons0. The scene3_PosButtons0 check stays as it is. After the restart, AssertEnabledThrough("spriteButtons", 7, false) keeps spriteButtons7 and adds 0 through 6. The comment above it says stageIs 8 enables spriteButtons7, and I widen it to say 0 through 7.

For example, suppose the menu enabled spriteButtons7 but forgot spriteButtons3 on the second start. Today the test passes, because it asks only about spriteButtons7 and scene9_PosButtons0. With the new lines the loop reaches index 3 and fails with "spriteButtons3 should be enabled".

Next, a theory over the saved stage count. Reading the first test's two starts together, a count of n enables spriteButtons0 to spriteButtons(n-1). Under count 1, scene2's position buttons work and scene3_PosButtons0 is locked. Under count 8, scene9_PosButtons0 is enabled with no Level_Position_9 saved. So scene n+1 is the furthest reachable stage, and its first position button is enabled by default. I run the theory for 1, 3, 5 and 7. Each case asserts the sprite run with its boundary, then scene(n+1)_PosButtons0 enabled and scene(n+2)_PosButtons0 disabled. I stop at 7 so that every name touched exists. For 7 the boundary button is spriteButtons7 and the locked scene is scene9, both of which the first test uses.

Take n equal to 3. The theory checks spriteButtons0, 1 and 2 enabled and spriteButtons3 disabled. It also checks scene4_PosButtons0 enabled and scene5_PosButtons0 disabled. Today no test asserts anything for a count of 3.

Then a theory over saved positions, placed at the end of the file. It runs for stages 1 and 2 with positions 0 and 1, always with stageIs 1. Stage count 1 is the setting under which the first test already shows both stage 1 and stage 2 reading their saved position. That keeps the new cases from depending on behaviour I have not seen, such as how stage 1 behaves under a count of 0. Positions stop at 1 so that the boundary button, index 2, is one the first test already names. Position 0 is the interesting edge: only PosButtons0 should be enabled and PosButtons1 locked. For stage 1 I also assert stage1Pos on the menu's stages component, as the first test does for position 2.

For the scene loads, the comment in the navigation test states that stage_1x3 loads stage3. I add that as an InlineData row in MenuButtonsLoadTheirScene, along with stage_1x1 to stage1. The stage_1x1 row follows the same naming as the existing stage_1x20 to stage20 row. Both go through the same click-and-assert path and need no new code.

The navigation test currently issues the stage click and the command in one Run and only checks where it ended up. If stage_1x3 stopped loading stage3, the restart row could still end somewhere plausible. I split it into two Run calls and assert stage3 in between. Consecutive Run calls without Restart continue the same game, as the buying test already relies on, so the second call acts on the loaded stage. The comment above gains a clause saying the start scene is checked first.

The header comment describes the kinds of checks the tests make. I add a sentence saying that numbered buttons are checked as runs up to a boundary, so a reader meets the helper before its first use.

Nothing here touches the purchase, restore or store-link tests, and no existing assertion is dropped or loosened. Every old single-button check is either kept verbatim or reproduced by a helper call over the same indices. The helper is private to the test class and changes nothing any other code sees.

@@ -2,37 +2,70 @@
  * Tests that drive the menu scene through Play, setting prefs or the store's paid flag, typing
  * clicks, keys and waits, and then checking named controls, saved prefs, the loaded scene name and
  * the printed log. Restart followed by Run starts the game again on the same prefs file, so those
- * tests check what a later launch reads back from what an earlier run saved.
+ * tests check what a later launch reads back from what an earlier run saved. Numbered buttons are
+ * checked as whole runs from index 0 up to the last unlocked one, and where the next button exists
+ * also past it, so both sides of an unlock boundary are pinned.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
+	// Asserts that the controls named prefix + 0 up to prefix + last are enabled. With
+	// lockedAfter, prefix + (last + 1) must also be disabled; pass false when that control may
+	// not exist. A last of -1 checks only that prefix + 0 is disabled.
+	void AssertEnabledThrough(string prefix, int last, bool lockedAfter = true)
+	{
+		for (int i = 0; i <= last; i++)
+		{
+			Assert.True(Control(prefix + i).IsEnabled, prefix + i + " should be enabled");
+		}
+		if (lockedAfter)
+		{
+			Assert.False(Control(prefix + (last + 1)).IsEnabled, prefix + (last + 1) + " should be disabled");
+		}
+	}
+
 	[Fact]
 	public void MenuStartRestoresSavedPositionsAndUnlocksTheirButtons()
 	{
 		// The saved stage count is 1, with position 2 saved for stage 1 and position 1 for stage
 		// 2. The checks expect stage buttons up to index 0 and position buttons up to the saved
-		// index to be enabled, and none beyond them.
+		// index to be enabled, and none beyond them. No scene1_PosButtons3 is assumed, so the
+		// stage 1 run is checked without its boundary.
 		PlayerPrefs.SetInt("stageIs", 1);
 		PlayerPrefs.SetInt("Level_Position_1", 2);
 		PlayerPrefs.SetInt("Level_Position_2", 1);
 		Run();
 		Assert.Equal(2, Get<stages>("menu").stage1Pos);
-		Assert.True(Control("scene1_PosButtons2").IsEnabled);
-		Assert.True(Control("spriteButtons0").IsEnabled);
-		Assert.True(Control("scene2_PosButtons1").IsEnabled);
-		Assert.False(Control("scene2_PosButtons2").IsEnabled);
-		Assert.False(Control("spriteButtons1").IsEnabled);
+		AssertEnabledThrough("scene1_PosButtons", 2, false);
+		AssertEnabledThrough("spriteButtons", 0);
+		AssertEnabledThrough("scene2_PosButtons", 1);
 		Assert.False(Control("scene3_PosButtons0").IsEnabled);
 		// Restart keeps the prefs file, so the second start reads stageIs 8, which enables
-		// spriteButtons7.
+		// spriteButtons0 through spriteButtons7.
 		PlayerPrefs.SetInt("stageIs", 8);
 		Restart();
 		Run();
-		Assert.True(Control("spriteButtons7").IsEnabled);
+		AssertEnabledThrough("spriteButtons", 7, false);
 		Assert.True(Control("scene9_PosButtons0").IsEnabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void SavedStageCountUnlocksTheStagesUpToItAndNoFurther(int stageIs)
+	{
+		// A saved count of n enables spriteButtons0 through spriteButtons(n - 1) and the first
+		// position button of scene n + 1, and leaves spriteButtons n and scene n + 2 locked.
+		// Counts stop at 7 so that every control checked exists.
+		PlayerPrefs.SetInt("stageIs", stageIs);
+		Run();
+		AssertEnabledThrough("spriteButtons", stageIs - 1);
+		Assert.True(Control("scene" + (stageIs + 1) + "_PosButtons0").IsEnabled);
+		Assert.False(Control("scene" + (stageIs + 2) + "_PosButtons0").IsEnabled);
 	}
 
 	[Theory]
@@ -111,6 +144,8 @@
 	}
 
 	[Theory]
+	[InlineData("stage_1x1", "stage1")]
+	[InlineData("stage_1x3", "stage3")]
 	[InlineData("stage_1x20", "stage20")]
 	[InlineData("mainGame", "stage1")]
 	[InlineData("quickStart", "stage1")]
@@ -131,8 +166,11 @@
 	[InlineData("key N", "stage4")]
 	public void StageButtonsAndKeysNavigate(string command, string scene)
 	{
-		// stage_1x3 loads stage3, so restart reloads it, while next and the N key move to stage4.
-		Run("click stage_1x3", "wait 0.1", command, "wait 0.1");
+		// stage_1x3 loads stage3, checked before the command runs, so restart reloads it, while
+		// next and the N key move to stage4.
+		Run("click stage_1x3", "wait 0.1");
+		Assert.Equal("stage3", Application.loadedLevelName);
+		Run(command, "wait 0.1");
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
@@ -151,4 +189,24 @@
 		Assert.Empty(PlayerPrefs.All);
 		Assert.False(Get<stages>("menu").prefSet);
 	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	public void SavedPositionUnlocksThePositionButtonsUpToIt(int stage, int position)
+	{
+		// The saved stage count is 1, as in the first test, under which both stage 1 and stage 2
+		// read their saved position. Positions stop at 1 so that the button after the last
+		// enabled one exists.
+		PlayerPrefs.SetInt("stageIs", 1);
+		PlayerPrefs.SetInt("Level_Position_" + stage, position);
+		Run();
+		AssertEnabledThrough("scene" + stage + "_PosButtons", position);
+		if (stage == 1)
+		{
+			Assert.Equal(position, Get<stages>("menu").stage1Pos);
+		}
+	}
 }
